Normal and replay runs always aim for the two-star score of the level. Someone tuning the game who wants an easier run that aims for one star, or a harder one that aims for three, has to change code or bend the level data, which also moves the star itself. Let the star that these runs aim for be chosen in the Inspector, next to the other settings that do not come from the level data. Two stars must remain the default, a replay must follow the same choice as a normal run, and training and tutorial runs must keep their present targets.

SetTargetScore decides what a run aims for from the current engine. For GameEngine.normal it assigns _twoStarScore to targetScore, and for GameEngine.replay it assigns the same field again. The summary above the method says so plainly: both kinds of run aim for the two-star score. The one-star and three-star thresholds exist as fields too, but nothing in this method can pick them.

So the difficulty of the goal is tied to one threshold in code. The only lever outside the code is the level data, and raising the two-star threshold there to make the goal harder also makes the second star harder to earn. Those are two different decisions. The file already has a region for things that are settable without json, with a serialized sprite in it, so a serialized choice of star belongs there.

I prefer a choice among the three stars to a free number. A number typed in the Inspector would have to suit every level, while the thresholds are already per level, so naming a star scales with whatever level is loaded. A small enum also gives a dropdown that cannot hold a meaningless score. I nest it in the class, since only this model needs it, and use lower-case members to match GameEngine.normal and its neighbours.

There is a question of whether normal and replay should have separate settings. Today they share one target, and a replay that aimed for a different star than the run it repeats would be confusing, so one field serves both. GameGM calls BasicSetup for a replay with the recorded start level, which means the thresholds come from that level and the same star then picks the matching one. One limit remains: if the setting is changed after a run was played, its replay follows the new setting, because the choice is not part of the record. I accept that, as storing it would mean touching the record format.

Take a level whose thresholds come out as 350, 600 and 850. Under the present lines a normal run gets a targetScore of 600, and so does a replay, with no way to ask for anything else. With the new field left at two, both still get 600. Set to one, both get 350; set to three, both get 850. A training run still takes its target from its training progress, and any other engine still ends in the last branch with 0, whatever the field says.

The default deserves care because scenes or prefabs holding this component are already saved without the new field. Unity keeps the field initializer when the saved data has no value for it, so those will come up as two stars. I number the members 1 to 3 to match the stars, which keeps saved values readable, and I let the lookup fall back to the two-star score for anything that is not one or three. A stray 0 therefore behaves as every run does today.

Order still matters, a little more than before. SetTargetScore may now read any of the three thresholds, so LoadLevelSettingData has to run first for all of them, which BasicSetup already ensures. The comment there mentions only _twoStarScore and would become misleading, as would the summary on SetTargetScore, so both need new wording. The header comment says targetScore is set from the level's entries, and I want it to mention the chosen star too. The setting is read once per BasicSetup, so changing it in the Inspector during a run has no effect until the next setup.

A test should pin the default first: with an untouched field, normal and replay both give the two-star score. It should then set each of the other two stars and check both engines against the matching threshold, using three distinct values so that a mix-up shows. Finally, with the field at three, a training run should still give its own target and a tutorial run should still give 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one level and the counters for one run of the game. InitGameData resets
  * the score, question and combo counters and rebuilds the statistics list. BasicSetup then parses
- * the chosen level's entries from levelSetting into the private fields and sets targetScore from
- * them. GameGM calls LoadDatas, then InitGameData, then BasicSetup, so levelSetting is filled
+ * the chosen level's entries from levelSetting into the private fields and sets targetScore. In
+ * normal and replay runs that is the threshold of the star picked in the Inspector.
+ * GameGM calls LoadDatas, then InitGameData, then BasicSetup, so levelSetting is filled
  * before BasicSetup parses it. Most fields are read-only to other code through the matching
  * properties.
  */
@@ -65,6 +66,23 @@
         /// </summary>
         [Header("Drag Ref To Here")]
         [SerializeField] Sprite _hudIcon;
+
+        /// <summary>
+        /// The stars a run can aim for. The values are saved with the component, so keep them fixed.
+        /// </summary>
+        public enum TargetStar
+        {
+            one = 1,
+            two = 2,
+            three = 3
+        }
+
+        /// <summary>
+        /// Star whose threshold becomes targetScore in normal and replay runs. It is read on each
+        /// BasicSetup call, so a change during a run takes effect at the next setup.
+        /// </summary>
+        [Header("Star That Normal And Replay Runs Aim For")]
+        [SerializeField] TargetStar _targetStar = TargetStar.two;
         #endregion
 
         public TrainingGameEndData trainingEndData;
@@ -118,7 +136,8 @@
 
         #region Training Mode
         /// <summary>
-        /// The order matters: SetTargetScore reads _twoStarScore, which LoadLevelSettingData sets.
+        /// The order matters: SetTargetScore reads one of the three star thresholds, which
+        /// LoadLevelSettingData sets.
         /// </summary>
         public void BasicSetup(int serverLevel)
         {
@@ -222,7 +241,8 @@
         }
 
         /// <summary>
-        /// Normal and replay runs aim for the two-star score. A training run aims for the target in
+        /// Normal and replay runs aim for the score of the star set in _targetStar, two stars by
+        /// default. A training run aims for the target in
         /// its training progress. Every other engine, the interactive tutorial among them, gets 0.
         /// </summary>
         void SetTargetScore()
@@ -230,11 +250,11 @@
             // The engine is read from the GameGM singleton, so GameGM.Awake must have run first.
             if (GameGMBase<GameGM>.instance.currentGameEngine == GameController.GameEngine.normal)
             {
-                targetScore = _twoStarScore;
+                targetScore = GetStarScore(_targetStar);
             }
             else if (GameGMBase<GameGM>.instance.currentGameEngine == GameController.GameEngine.replay)
             {
-                targetScore = _twoStarScore;
+                targetScore = GetStarScore(_targetStar);
             }
             else if (GameGMBase<GameGM>.instance.currentGameEngine == GameController.GameEngine.training)
             {
@@ -247,6 +267,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current level's threshold for the given star. Any value other than one or
+        /// three gives the two-star score.
+        /// </summary>
+        int GetStarScore(TargetStar star)
+        {
+            switch (star)
+            {
+                case TargetStar.one:
+                    return _oneStarScore;
+                case TargetStar.three:
+                    return _threeStarScore;
+                default:
+                    return _twoStarScore;
+            }
+        }
+
 
         #endregion
     }
